When a company has more than one active certificate, the lookup used for signing does not say which one it wants. Every candidate ties on the sort keys, so the database engine picks, and it may pick a certificate whose file is missing or empty in the repository even though another active one is complete. Signing then has nothing to work with.

Make the choice predictable: prefer an active certificate whose file is really in the repository, and among equals the one with the highest sequence number. Companies with a single active certificate must get the same row as today, even without a file.

The weak point is the first statement, P012A2. It filters on EmpRuc equal to the parameter and CerAtivoInativo equal to 'A', takes TOP 1, and orders by EmpRuc and CerAtivoInativo. Those are the same two columns the filter has already fixed, so every row that survives the WHERE has identical sort keys and the ORDER BY decides nothing. The comment above the definitions admits it: with several active certificates the engine chooses among equal rows. The choice can then depend on the access path rather than on the data.

That matters because the row is only half of what signing needs. P012A3 takes a repository code and reads ReqArqBase64 from TNUC009. If the first statement lands on a certificate whose code is null, points at no entry, or points at an entry with no content, the second yields no usable file. Nothing in the first statement looks at TNUC009, so a complete certificate sitting beside a broken one gives no protection. pnuc714 builds its provider from this class, so the choice made here is the one it signs with.

I want two rules, in this order. First, a certificate whose file has content in the repository comes before one without. Second, the highest CerSequencial wins. The sequence number is probably assigned in registration order, so the highest is most likely the latest renewal. Even if that inference is wrong in some installation, the rule remains a fixed one that anybody can check by looking at the rows, which the present ordering is not.

The file test belongs in the ORDER BY and not in the WHERE. A join to TNUC009 or an EXISTS filter would be shorter, but a company whose only active certificate lacks a file would then get no row at all instead of the row it gets now. The caller may well tell "no certificate" apart from "certificate without file", and I have no reason to merge the two. As a ranking, the test changes only which row wins, never whether there is one.

Another route is to return all the active certificates and let the caller try each in turn. That means dropping TOP 1 and changing the signing procedure, while the selection can be settled entirely in SQL. A third cursor is also possible, but the provider is constructed with buffers supplied by the caller, and an additional cursor would probably need matching buffers there. Keeping two cursors, the same five columns in the same order and the same single parameter means the caller has nothing to adapt.

For the test itself I use DATALENGTH of ReqArqBase64 greater than zero inside a correlated EXISTS. DATALENGTH of null is null, so the comparison is not true and a null file counts as absent, as does an empty one. It also works whether the column is a long varchar or the older text type, where LEN would not. A null CerRepCodigo matches no entry, so it falls into the second group without a separate condition. I do not check that the content is a valid certificate; that is beyond a lookup.

Take a company with three active certificates: sequence 1 with repository code 310 whose file is empty, sequence 2 with code 455 and a real file, and sequence 3 with a null code. Under the present lines all three tie on EmpRuc and 'A', so any of them may come back, and two of the three leave signing without a file. Under the new ordering their ranks are 1, 0 and 1, so sequence 2 is returned and P012A3 is then asked for 455. If a company has sequences 4 and 7, both with files, both rank 0 and the descending sequence returns 7, where today either can appear.

With one active certificate there is nothing to order, so the same row comes back with or without a file. With none, the result is still empty. When several exist and none has a file, the highest sequence is returned, so the null flag on the Base64 column in the second result can still be set; I say so next to that mapping, because the new ranking could otherwise suggest the file is guaranteed. If CerSequencial could repeat within a company a tie would remain, but it is probably part of the key.

The statement becomes too long for one literal inside the CursorDef, so I give it its own method, with the ranking expression as a constant that carries its explanation. The tables get aliases, since the subquery must refer to the outer certificate's code without ambiguity. I keep EmpRuc and CerAtivoInativo as the leading sort keys: they cost nothing and still state the intended order. The subquery reads with NOLOCK like the two existing statements, and the rest of the CursorDef arguments stay as they are. The extra work is one lookup per active certificate of a single company, which should be a handful.

A test against a small database should pin down the three-certificate case, the 4 and 7 case, a lone certificate with a null code, and a company with only inactive rows. It should also insert the rows in different orders, since a single insertion order could pass by luck. One thing remains to check outside this class: the summary says other readers of the certificate also go by CerAtivoInativo 'A', and they may still pick a different one among several.

@@ -1,9 +1,11 @@
 /*
  * Supplies two read-only statements and their row mapping for signing with a company certificate.
  * The first statement finds the company's active certificate with its password and repository
- * code. The second reads that repository entry's Base64 file and type. getCursors builds the
- * definitions once and returns them as forward-only cursors, and getResults copies each fetched
- * row into the caller's buffers by cursor index.
+ * code. When the company has several, one whose file is in the repository goes before one
+ * without, and then the highest sequence number wins. The second statement reads that repository
+ * entry's Base64 file and type. getCursors builds the definitions once and returns them as
+ * forward-only cursors, and getResults copies each fetched row into the caller's buffers by
+ * cursor index.
  */
 using System;
 using GeneXus.Data;
@@ -15,7 +17,9 @@
    /// The cursors of pnuc714 (080, the signing of an XML with the company's certificate), which no part
    /// holds, written from its statements: P012A2 the company's active certificate (TNUC007Certificados,
    /// CerAtivoInativo 'A', as the other readers of the certificate take it), P012A3 its file in the
-   /// repository (TNUC009) by the certificate's repository code.
+   /// repository (TNUC009) by the certificate's repository code. P012A2 also looks into TNUC009, only to
+   /// rank the active certificates of a company that has more than one; it never leaves a company
+   /// without a row because the file is missing.
    /// </summary>
    public class pnuc714__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -33,6 +37,16 @@
       /// </summary>
       private static CursorDef[] def;
 
+      /// <summary>
+      /// Sort key of P012A2: 0 for a certificate (T1) whose repository entry holds a file, 1 for any
+      /// other. A null repository code matches no entry, and DATALENGTH is null for a null file and 0
+      /// for an empty one, so all three cases give 1.
+      /// </summary>
+      private const string rankCertificateWithFile =
+         "CASE WHEN EXISTS (SELECT 1 FROM [TNUC009] T2 WITH (NOLOCK)" +
+         " WHERE T2.[RepCodigo] = T1.[CerRepCodigo] and DATALENGTH(T2.[ReqArqBase64]) > 0)" +
+         " THEN 0 ELSE 1 END";
+
       private void cursorDefinitions( )
       {
          // Later calls find def already built and reuse it unchanged.
@@ -49,13 +63,30 @@
             new ParDef("@AV9AuxRepCodigo",GXType.Decimal,10,0)
             } ;
             // Both statements use TOP 1, so at most one row comes back. For a company with several
-            // active certificates the first row in EmpRuc, CerAtivoInativo order is returned, and
-            // the engine chooses among rows that are equal on both keys.
+            // active certificates the order in statementP012A2 decides which one that is.
             def= new CursorDef[] {
-                new CursorDef("P012A2", "SELECT TOP 1 [CerAtivoInativo], [EmpRuc], [EmpSenhaCert], [CerRepCodigo], [CerSequencial] FROM [TNUC007Certificados] WITH (NOLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [CerAtivoInativo] = 'A' ORDER BY [EmpRuc], [CerAtivoInativo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP012A2, 1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P012A2", statementP012A2(), false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP012A2, 1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P012A3", "SELECT TOP 1 [RepCodigo], [ReqArqBase64], [RepTipo] FROM [TNUC009] WITH (NOLOCK) WHERE [RepCodigo] = @AV9AuxRepCodigo ORDER BY [RepCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP012A3, 1, GxCacheFrequency.OFF ,false,true )
             };
          }
+      }
+
+      /// <summary>
+      /// The text of P012A2. The column order is the one getResults reads for cursor 0.
+      /// </summary>
+      private static string statementP012A2( )
+      {
+         // EmpRuc and CerAtivoInativo are fixed by the WHERE, so the choice among several active
+         // certificates rests on the two keys after them: file present first, then the highest
+         // CerSequencial. The file is a sort key and not a condition, so that a company whose
+         // certificates all lack a file still gets its row.
+         return "SELECT TOP 1 T1.[CerAtivoInativo], T1.[EmpRuc], T1.[EmpSenhaCert]," +
+                " T1.[CerRepCodigo], T1.[CerSequencial]" +
+                " FROM [TNUC007Certificados] T1 WITH (NOLOCK)" +
+                " WHERE T1.[EmpRuc] = @AV8EmpRuc and T1.[CerAtivoInativo] = 'A'" +
+                " ORDER BY T1.[EmpRuc], T1.[CerAtivoInativo], " +
+                rankCertificateWithFile +
+                ", T1.[CerSequencial] DESC ";
       }
 
       public void getResults( int cursor ,
@@ -78,7 +109,8 @@
                      ((long[]) buf[7])[0] = rslt.getLong(5);
                      return;
                // The Base64 file comes back as long text with a null flag; RepTipo is read as a
-               // short and has no flag.
+               // short and has no flag. The file can still be null here: when none of the company's
+               // active certificates has a file, the first statement returns one without it.
                case 1 :
                      ((long[]) buf[0])[0] = rslt.getLong(1);
                      ((string[]) buf[1])[0] = rslt.getLongVarchar(2);
